Every web service call from the main program uses the proxy's built-in timeout. There is no way to change it from App.config. On a slow link a long query such as loading the cached code tables can be cut off. When the server stops answering, the user waits the full default time and then gets the generic "notify the administrator" box, which looks like a real fault. I want an optional App.config setting for the call timeout in seconds. If it is absent or invalid, behaviour stays as today. I also want a clear message when a call fails because the server did not answer in time.

Every proxy in this class comes from GetWebServiceReference. It creates a new DormeVanService.ServiceWse, sets its Url from the App.config entry named by frmMain.c_ServiceUriKey, and attaches the credential header. Nothing else is configured, so each request runs with whatever Timeout the generated proxy inherits. For the framework's SOAP client that is 100 seconds. The only knob an installation has is the service address.

That fixed limit cuts both ways. A big GetMemoryDB or GetSecuObjByCondition result over a slow line can exceed it. A dead server holds the user for the whole period. Either way Call catches the exception, logs ex.Message, and shows "系统发生错误，请通知系统管理员！". That text suggests a defect in the system, when the real cause is a server that did not respond in time. The user cannot tell "try again later" from "call the administrator".

The fix belongs in GetWebServiceReference, because it is the single place every proxy passes through. That includes GetSysTime, which skips Call. I read a new optional appSettings key, "WebServiceTimeoutSeconds". I keep its name in a private constant next to the WebCall delegate. A small private helper, GetTimeout, turns it into milliseconds. It returns 0 when the key is absent or blank, not an integer, zero or negative, or so large that multiplying by 1000 would overflow an int. GetWebServiceReference assigns ws.Timeout only when the helper returns a positive value. So an App.config without the key produces exactly the proxy it produces now.

I use seconds, not milliseconds, because that is what someone editing App.config thinks in. A value like 30 is harder to get wrong than 30000. I considered letting -1 mean "no timeout" as the framework allows. A client that can hang forever on a dead server is not something to offer through a config file, so only positive values are honoured.

A bad value, for example "abc" or "0", is written to UserLog together with the raw setting and otherwise ignored. The helper runs for every proxy, so a wrong setting is logged once per call. That is noisy, but it makes the misconfiguration hard to miss. Caching the parsed value would add state to a class that has none, and the setting is cheap to read. I prefer to keep the configuration re-read each time, as the Url already is.

The second half concerns what the user sees. Call keeps catching Exception and keeps logging ex.Message first. It then asks a private IsTimeout helper whether the exception is a WebException whose Status is WebExceptionStatus.Timeout. If it is, the box reads "服务器在规定时间内没有响应，请稍后再试！". Otherwise it shows the existing text unchanged. I test with "as" inside the one catch, not with a separate catch(WebException) clause. That keeps logging and the null return in one place, and a non-timeout WebException still follows the old path with the old message. WebException and WebExceptionStatus need System.Net, so the using list gains that import.

Callers see no change in signatures or return values. GetSysParmValueBySysParmID still returns string.Empty after a failed call. GetMemoryDB, GetSecuObjByCondition and GetOperatorByCondition still return null. frmMain's memoryDB and secuObjData assignments and the operator lookups in frmIdeaMng keep their existing contract. The ReportException calls from the various forms log locally first and then go through Call as before. If the report itself times out, the user now sees the timeout wording instead of the administrator wording, which fits the situation better.

GetSysTime is the exception to this. It calls GetWebServiceReference().GetSysTime() directly, so with the new setting a timeout there throws a WebException to the caller. Helper returns that value directly, so the exception probably propagates further up, as any other failure does today. I won't route GetSysTime through Call, because its DateTime result cannot become null, and changing that is a separate decision. I will update its comment to say that it honours the configured timeout and that a timeout still surfaces as an exception.

Some comments also need to change. The file header says Call builds a fresh proxy and turns any exception into a log line, an error box and a null result. That stays true, but it should mention the optional timeout and the distinct message. The Chinese class summary says failures are logged and reported. I add a sentence that the timeout comes from App.config and that a timeout gets its own message. The GetWebServiceReference summary says the address comes from App.config, so it gets the timeout noted alongside.

Here are two examples. With no "WebServiceTimeoutSeconds" entry, GetTimeout returns 0 and ws.Timeout is not touched, so it stays at the 100 second default. A hung GetMemoryDB ends after 100 seconds with the timeout box instead of the administrator box, then returns null as before. With the entry set to "30", GetTimeout returns 30000 and ws.Timeout is 30000. The same hung call ends after 30 seconds with the timeout message and a null result. With " 45 ", the value is trimmed and the timeout is 45000. With "-5" or "abc", a line "Invalid WebServiceTimeoutSeconds setting: -5" (or ": abc") goes to the log and the default applies.

The overflow bound matters only for absurd values. int.MaxValue / 1000 is 2147483, so "2147483" is accepted as 2147483000 ms and "2147484" is rejected and logged. Without that check the multiplication would wrap to a negative number. Assigning a negative value other than -1 to Timeout makes the framework treat it as -1, no timeout at all. GetWebServiceReference skips non-positive values, though, so such a setting would fall back to the default without any log line.

A test should pin down the parsing first: absent, blank, "30", " 45 ", "0", "-5", "abc", "2147483" and "2147484" should give 0, 0, 30000, 45000, 0, 0, 0, 2147483000 and 0. Then point the service URL at a listener that accepts connections but never answers, with the timeout set to 1. GetMemoryDB should return null after about a second, and the log should contain the exception message. Against an unreachable host, which fails with a connect error and not a timeout, the original administrator message should still appear. GetSysTime against the silent listener should throw a WebException with Status Timeout.

@@ -2,9 +2,12 @@
  * Wraps the main program's web service calls. Each query goes through Call, which builds a fresh
  * proxy from GetWebServiceReference and turns any exception into a log line, an error box and a
  * null result. Because of this, every caller must check the result for null.
+ * The call timeout can be set in App.config (in seconds); when the server does not answer in
+ * time, the error box says so instead of showing the general error text.
  */
 using System;
 using System.Data;
+using System.Net;
 using DormeVan.SystemFrameworks;
 using DormeVanService = WinRD.WebService;
 
@@ -14,6 +17,7 @@
 	/// 主程序自己的 Web Services 调用: 系统参数, 操作员, 缓存表, 异常报告.
 	/// 自己建立代理, 不经过 WinRD.WSLayer (WSLayer 取服务地址时会调用这里).
 	/// 失败时记日志、提示, 查询返回 null.
+	/// 调用超时可在 App.config 中设置 (秒), 超时时给出单独的提示.
 	/// </summary>
 	public class WebServicesLayer
 	{
@@ -60,7 +64,7 @@
 		public static DateTime GetSysTime()
 		{
 			// Unlike the other methods, this one does not go through Call, so a failure throws to
-			// the caller.
+			// the caller. It uses the configured timeout too, and a timeout also throws.
 			return GetWebServiceReference().GetSysTime();
 		}
 
@@ -80,6 +84,11 @@
 		#region private methods
 		private delegate DataSet WebCall(DormeVanService.ServiceWse ws);
 
+		/// <summary>
+		/// App.config 中的调用超时设置 (秒), 没有或无效时用代理的默认超时
+		/// </summary>
+		private const string c_TimeoutKey = "WebServiceTimeoutSeconds";
+
 		private static DataSet Call(WebCall call)
 		{
 			try
@@ -89,13 +98,25 @@
 			catch(Exception ex)
 			{
 				UserLog.Write(ex.Message);
-				Helper.MsgError("系统发生错误，请通知系统管理员！");
+				if(IsTimeout(ex))
+					Helper.MsgError("服务器在规定时间内没有响应，请稍后再试！");
+				else
+					Helper.MsgError("系统发生错误，请通知系统管理员！");
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// 建立 Web Services 引用, 地址取自 App.config
+		/// 是否因服务器没有在超时时间内响应而失败
+		/// </summary>
+		private static bool IsTimeout(Exception ex)
+		{
+			WebException webEx = ex as WebException;
+			return webEx != null && webEx.Status == WebExceptionStatus.Timeout;
+		}
+
+		/// <summary>
+		/// 建立 Web Services 引用, 地址和超时取自 App.config
 		/// </summary>
 		private static DormeVanService.ServiceWse GetWebServiceReference()
 		{
@@ -106,7 +127,26 @@
 			DormeVanService.CredentialSoapHeader cred = new DormeVanService.CredentialSoapHeader();
 			cred.Guid = frmMain.guid;
 			ws.CredentialSoapHeaderValue = cred;
+			// Without a valid timeout setting the proxy keeps its own default.
+			int timeout = GetTimeout();
+			if(timeout > 0) ws.Timeout = timeout;
 			return ws;
+		}
+
+		/// <summary>
+		/// 取调用超时 (毫秒), 没有设置或设置无效时返回 0
+		/// </summary>
+		private static int GetTimeout()
+		{
+			string setting = System.Configuration.ConfigurationManager.AppSettings[c_TimeoutKey];
+			if(setting == null || setting.Trim().Length == 0) return 0;
+			int seconds;
+			if(!int.TryParse(setting.Trim(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+			{
+				UserLog.Write("Invalid " + c_TimeoutKey + " setting: " + setting);
+				return 0;
+			}
+			return seconds * 1000;
 		}
 		#endregion
 	}
